The fiducial points dialog repeats the same list-handling steps in several click handlers. Updating the grid and the two combo boxes after the point list changes is spelled out in full each time, and the "no fiducials found" check with its warning exists in two identical copies. Anyone who adds a view or changes the warning has to find every copy, and a missed one leaves the controls out of step. Each of these rules should be stated once in the dialog. What the user sees, including message text and order of events, must stay exactly as it is.

The point list feeds three controls: the grid m_dgPoints and the combos m_cmbOrig and m_cmbOrient. The comment on the field already says so and tells each handler that changes the list to refresh all three. Today that rule is kept by copying: the same three Items.Refresh calls follow LoadPF, follow StartTalteVia in the branch for missing points, and follow FindPuntiNoti. Nothing is broken in those places, but the rule lives in a comment and three copies instead of in one piece of code.

The second repetition is the check for an empty list. Both the analysis handler and the draw handler open with the same test on m_cPointsList.Count, show the same "Attenzione nessun Fiduciale trovato." text and return. The two blocks match line for line, so a correction to the wording in one of them would quietly leave the other behind.

I want one private method for each rule. RefreshPointViews holds the three Refresh calls in their present order, grid first and then the two combos. VerifyHasPoints shows the warning and returns false when the list is empty, and returns true otherwise. A bool result suits the handlers, because the caller still decides to leave and the early return stays readable at the top of the method. Both methods are private, so nothing outside the dialog gains or loses a member.

I considered relying on the collection itself, since an ObservableCollection announces additions and removals and the explicit refreshes might look redundant. I don't think that is safe to assume. The engine calls could change properties on points that are already in the list, and whether AnGlobalPF reports such changes still has to be checked. An explicit refresh covers that case, so I keep it everywhere it happens now and only change where it is written.

There is a related subtlety in the ref arguments. LoadPF, StartTalteVia and FindPuntiNoti all receive m_cPointsList by ref, so in principle any of them could put a different collection in the field. Items.Refresh works on whatever source the control already holds, not on the field. It is tempting to have the shared method assign ItemsSource again, but that would be a change in behaviour and could probably disturb the combo selections. The method therefore does only what the three calls do at present.

Take a load where bFillAll comes back false. Now the three views are refreshed right after LoadPF, the warning about missing GCP points appears, StartTalteVia runs with false, and the three views are refreshed once more. With the shared method the sequence is identical, with one RefreshPointViews call at each of those two points. I keep both calls, because the first makes the loaded points show before the warning opens and the second picks up whatever StartTalteVia did.

Now take the draw handler with an empty list. At present Count is 0, the warning shows and the handler returns before TraceFiduciali, so DialogResult is never set and the dialog stays open. Under the new lines VerifyHasPoints shows the same text and returns false, and the handler returns at the same spot. With three points Count is 3, no message appears, the method returns true and drawing goes ahead, after which DialogResult becomes false as it does now. The analysis handler behaves the same way at its own start.

The "else if" on an empty list in the load handler looks like another candidate, but I leave it alone. It belongs to a different outcome, only applies when every point was filled, and it does not stop a following action the way the other two checks do. Folding it in would need parameters for the sake of one caller and would blur what the shared check means. For the same reason I keep the warning text hard-coded as it stands; moving it to a language resource would be a separate decision that users could notice.

The comment on the list field has to follow, since telling handlers to call Items.Refresh on three controls would invite the copies back. It should point to RefreshPointViews instead. The comment above the first StartTalteVia call says that all three views are refreshed again, and that remains true. I place the two methods just ahead of the analysis handler, the first one to use the empty-list check, so they sit among the handlers they serve.

A test needs a live window, so a manual pass is probably the realistic check. It should pin down that a load and a search for known points both update the grid and both combos, that a load with missing points also shows what StartTalteVia changes, and that analysis and drawing on an empty list each show the warning exactly once and leave the dialog open. With at least one point in the list, both should proceed without any warning.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Serves as ItemsSource for the grid and for both combo boxes, so a handler that changes
-        /// it must call Items.Refresh on all three controls.
+        /// it must call RefreshPointViews afterwards.
         /// </summary>
         ObservableCollection<AnGlobalPF> m_cPointsList;
         DalneRex.AnStationPF m_cFiduciali;
@@ -84,9 +84,7 @@
             // LoadPF may change the list through ref; bFillAll comes back false when not every
             // point could be filled.
             Program.EngineMng.LoadPF(ref m_cPointsList, out bFillAll);
-            m_dgPoints.Items.Refresh();
-            m_cmbOrig.Items.Refresh();
-            m_cmbOrient.Items.Refresh();
+            RefreshPointViews();
             if (!bFillAll)
             {
                 Program.MessageBox("Warning, some GCP points were not found.");
@@ -97,9 +95,7 @@
                 // Passes false here, then refreshes all three views again because StartTalteVia
                 // may change the list.
                 AnTAFMng.StartTalteVia(ref m_cPointsList, windowHandle, false);
-                m_dgPoints.Items.Refresh();
-                m_cmbOrig.Items.Refresh();
-                m_cmbOrient.Items.Refresh();
+                RefreshPointViews();
 
             }
             else if (m_cPointsList.Count == 0)
@@ -126,13 +122,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Refreshes the grid and both combo boxes, which all show the point list. A handler calls
+        /// it after the list may have changed.
+        /// </summary>
+        private void RefreshPointViews()
+        {
+            m_dgPoints.Items.Refresh();
+            m_cmbOrig.Items.Refresh();
+            m_cmbOrient.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Returns false with a message when the point list is empty, so that a handler which
+        /// needs at least one point can stop there.
+        /// </summary>
+        private bool VerifyHasPoints()
+        {
+            if (m_cPointsList.Count == 0)
+            {
+                Program.MessageBox("Attenzione nessun Fiduciale trovato.");
+                return false;
+            }
+            return true;
+        }
+
         private void m_btnAnalisiFid_Click(object sender, RoutedEventArgs e)
         {
-            if (m_cPointsList.Count == 0)
-            {
-                Program.MessageBox("Attenzione nessun Fiduciale trovato.");
-                return;
-            }
+            if (!VerifyHasPoints())
+                return;
 
             ObservableCollection<AnGlobalAnalisiFid> cResList;
             // AnalisiFiduciali fills cResList, which is then shown in a modal child dialog owned
@@ -170,9 +188,7 @@
             }
 
             Program.EngineMng.FindPuntiNoti(ref m_cPointsList, csGruppoSel);
-            m_dgPoints.Items.Refresh();
-            m_cmbOrig.Items.Refresh();
-            m_cmbOrient.Items.Refresh();
+            RefreshPointViews();
             // The cursor is reset before the message box so it isn't left in the wait state while
             // the message is open.
             this.Cursor = Cursors.Arrow;
@@ -218,11 +234,8 @@
 
         private void m_btnDrawFiduciali_Click(object sender, RoutedEventArgs e)
         {
-            if (m_cPointsList.Count == 0)
-            {
-                Program.MessageBox("Attenzione nessun Fiduciale trovato.");
-                return;
-            }
+            if (!VerifyHasPoints())
+                return;
             // After drawing, the dialog closes with DialogResult false, so the caller takes the
             // same path as Cancel.
             AnDrawMng.TraceFiduciali(m_cPointsList);
